Point render arguments cope badly with sizes that are not real sizes. If the browser side sends null for the height, the width, the cancel flag or the shape, reading the arguments fails and the handler never gets its event. In the other direction, a handler whose arithmetic gives NaN, infinity or a negative number passes that straight back as the point size. A null in those four fields should read the same as a missing one, and an unusable height or width should leave the size as it was. Ordinary values and the JSON field names must not change.

These arguments travel both ways: they are read from JSON when a point is about to render, a handler may alter them, and they are then probably written back for the client to draw with. Height and Width are plain auto-properties of type double, Cancel is a bool and Shape is an enum read through StringEnumConverter. None of the four can hold null, and nothing on their JsonProperty attributes says what to do when one arrives.

A null is not far-fetched here. JSON.stringify writes NaN and infinity as null, so any size the client computes from a missing value turns into "height":null on the wire. The comment on JsRuntime already says that Width and Height default to zero when absent, so a missing field is tolerated while an explicit null is not. With the serializer's default null handling, a null for a double, a bool or this enum raises an exception, and that loses the whole event rather than one field. If the settings used by the caller already ignore nulls, the attribute is merely redundant; that still has to be checked, but the type should not depend on it.

Take the payload {"height":null,"width":8}. Under the present lines, deserializing it with default settings throws at height, and no arguments object comes out. With NullValueHandling.Ignore on the property, the null is skipped before any conversion is tried, Height stays at 0 and Width becomes 8. That is what {"width":8} gives today, which is the meaning I want null to have.

The same setting suits Cancel and Shape. For Cancel, a skipped null leaves false, so the point is drawn, which is the safe reading of no answer. For Shape, the null check comes ahead of the StringEnumConverter, so the converter never gets to reject it and the property keeps the enum's default, just as when the field is missing. The converter itself stays, so shapes are still written by name.

I considered making these properties nullable, which would keep the difference between unknown and zero. It would change the public types, though, and a handler that assigns Height to a double would stop compiling. It could also put nulls into the returned JSON where numbers stand now. NullValueHandling.Ignore has no effect on writing a double, bool or enum, because their values are never null, so the outgoing fields stay the same set. For that reason I do not put it on any reference-type property, where it would make null fields vanish from the output.

The second half is what a handler assigns. The present setters store anything. Suppose Width is 8 and a handler multiplies it by a ratio of 0.0 / 0.0: Width becomes NaN, and Json.NET by default writes that as the quoted string "NaN" in a field the client expects to be a number. With the new setter, NaN fails the requested >= 0 comparison, ResolveSize hands back the current 8, and the point keeps the size it came with. Positive infinity is caught by the IsInfinity test, and negative infinity and ordinary negatives by the comparison.

Throwing from the setter would be the stricter choice, but I do not want it here. The event fires while a chart is being drawn, and the setter also runs during deserialization, so an exception would bring back the very failure I am removing on the null path. Clamping to zero is no better, since zero is a legitimate request that probably hides the point. Keeping the last usable size is the mildest outcome, and the property comments say so, because a silently refused assignment has to be documented.

Some edges deserve spelling out. Zero is still accepted, so a handler can still shrink a point to nothing. A negative size in an incoming payload also goes through the setter: on a fresh object "height":-4 now reads as 0, where today it reads as -4. I accept that, since a negative extent is not something a point can be drawn with. A null or missing size is still written back as zero; changing that would alter the payload, so I leave it.

The two sizes now need backing fields, and both setters share one private static helper so that the rule cannot drift between them. The fields are private and carry no JSON attribute, so Json.NET leaves them out by default. Equality goes through EjsBase.Equals, which probably works on the public properties; if it looks at private fields as well, it would see the same two numbers again, so the result should not differ. The comment that speaks only of absent sizes has to mention null too.

Tests should pin down a payload with null in each of the four fields, compared with the same payload without them. Beyond that, they should assign NaN, both infinities and -1 to a Height and a Width of 8 and expect 8 each time, assign 0 and 12.5 and expect those values, and check that the serialized object still has its cancel, height, shape and width fields, with the shape as a name.

@@ -12,8 +12,15 @@
     /// <para><para>Defines the point event arguments.</para>
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// A null sent for the cancel flag, the height, the shape or the width is read as if the
+    /// field were absent, because none of these can hold null.
+    /// </remarks>
     public class IPointRenderEventArgs : IEquatable<IPointRenderEventArgs>
     {
+        private double height;
+        private double width;
+
         ///<summary>
         /// Defines the point border color.
         /// </summary>
@@ -21,9 +28,10 @@
         public BorderModel Border { get; set; }
 
         ///<summary>
-        /// Defines whether to cancel the point rendering.
+        /// Defines whether to cancel the point rendering. The point is rendered when the
+        /// client sends null.
         /// </summary>
-        [JsonProperty("cancel")]
+        [JsonProperty("cancel", NullValueHandling = NullValueHandling.Ignore)]
         public bool Cancel { get; set; }
 
         ///<summary>
@@ -33,10 +41,15 @@
         public string Fill { get; set; }
 
         ///<summary>
-        /// Defines the point height.
+        /// Defines the point height. A NaN, infinite or negative value is not taken, and the
+        /// height stays as it was.
         /// </summary>
-        [JsonProperty("height")]
-        public double Height { get; set; }
+        [JsonProperty("height", NullValueHandling = NullValueHandling.Ignore)]
+        public double Height
+        {
+            get { return height; }
+            set { height = ResolveSize(value, height); }
+        }
 
         ///<summary>
         /// Defines the event name.
@@ -57,20 +70,25 @@
         public SeriesModel Series { get; set; }
 
         ///<summary>
-        /// Defines point shape.
+        /// Defines point shape. The default shape is kept when the client sends null.
         /// </summary>
-        [JsonProperty("shape")]
+        [JsonProperty("shape", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
         public ChartShape Shape { get; set; }
 
         ///<summary>
-        /// Defines the point width.
+        /// Defines the point width. A NaN, infinite or negative value is not taken, and the
+        /// width stays as it was.
         /// </summary>
-        [JsonProperty("width")]
-        public double Width { get; set; }
+        [JsonProperty("width", NullValueHandling = NullValueHandling.Ignore)]
+        public double Width
+        {
+            get { return width; }
+            set { width = ResolveSize(value, width); }
+        }
         /// <summary>
         /// Excluded from JSON. Shape is written as an enum name, and Width and Height default to
-        /// zero when absent.
+        /// zero when absent or null.
         /// </summary>
         [JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
@@ -85,6 +103,16 @@
             return EjsBase.Equals<IPointRenderEventArgs>(this, iPointRenderEventArgs);
         }
 
+        /// <summary>
+        /// Returns the requested size if a point can be drawn with it, otherwise the current one.
+        /// </summary>
+        private static double ResolveSize(double requested, double current)
+        {
+            // NaN fails the comparison, so it is refused together with negative sizes.
+            bool isDrawable = requested >= 0 && !double.IsInfinity(requested);
+            return isDrawable ? requested : current;
+        }
+
     }
 
 }
